The round tests only ever let the local player's team win. That team is also the first of just two teams, each with a single member. A group that always favours its first team, ties a team that has already crashed, or drops a team once one of its members crashes would still pass. After the tied round, nobody checks that red stays without a win. Please cover wins by any team, ties among some of several teams, and teams with more than one member, including their play times. Every existing check must stay in force.

The existing round test plays two rounds between blue, which holds the local player, and red, which holds one rival. In the first round the rival crashes after a second and blue wins. In the second round both ride to the end and both tie. That is a good scenario for play time, but a thin one for deciding who wins, because the winner always has the same three properties at once.

Blue is the team at index 0, it is the local player's team, and it is the only other team in a two-team group. A wrong rule based on any of these gives the same numbers as the right one. Suppose GameFinished gave the single win to whatever GetTeamByIndex(0) returns. In round one blue would get its win and red nothing, so the present assertions would hold.

The same test has a smaller gap at its end. The comment before the second round promises a tie for each team and no win, but the lines after it check only blue's wins and both tie counts. If red ended that round with one tie and also one win, nothing there would notice. The intent is already written down, so the assertions should match it.

I want wins and ties to be checked together for every team, every time. The first round currently adds red's wins and ties and expects 0, which is right but does not say which counter moved when it fails. A small helper that takes a team, its expected wins and its expected ties fixes both points: blue is held to 1 and 0 after the first round and 1 and 1 after the second, while red is held to 0 and 0 and then 0 and 1.

The main new case is a theory over three teams, with the index of the surviving team as its parameter. Everybody rides for one second, the members of the other two teams crash, the survivor rides another second, and the round finishes. With the value 2, blue and red crash and green must show one win, while the other two show nothing. The faulty first-team rule above would give blue the win and fail at once. With the value 0 the case resembles today's round, so the theory also keeps the familiar outcome.

The second new case concerns ties. With only two teams, a tie always involves every team in the group, so it cannot tell "every team still riding ties" from "every team ties". With three teams and only green crashed, blue and red must each stand at no wins and one tie, and green at zero for both. I then play a second round in which only red survives. Red must reach one win and one tie while blue keeps its tie, which shows that a later win leaves the earlier results alone.

The third new case is about members. The comments speak of a team that still has a living player, yet no round here has a team with two of them. I put the local player and a mate in blue and a rival in red. In the first round the local player and the rival crash while the mate rides on, so blue must win. In the second round both blue members crash, so red must win and blue must stay at one win and no ties.

That case also pins play time per member, which the team result alone would not reveal. After round one the local player should have about one second and the mate about two. After round two the local player has crashed twice after a second, giving about 2, while the mate has 2 plus 1 and the rival 1 plus 2, both about 3. I keep the tolerance of a tenth of a second that the existing ranges use.

While I am at these ranges, the existing test says in a comment that red's only member rode two of the three seconds, but it asserts only the team's total. Checking the rival at 1.9 to 2.1 beside the team's 2.9 to 3.1 makes that contrast real. It follows from the first round booking about one second for the rival and the second round running for one second.

Writing three more scenarios in the present style would copy the setup and the crash sequence each time. The crash matters most, because it is two steps that belong together: marking the player dead, then booking TimePlayingInGame through AddPlayTime. A scenario that forgot the second step would let GameFinished book the full round for a dead player, so I put both steps in one helper and have the existing test use it too.

In the existing test the extra AddPlayTime call with 5 seconds has to stay outside that helper. It is a deliberate second booking that must be ignored, and the rival's range of 0.9 to 1.1 is what proves it. Hiding it in the helper would blur the point and bring it into tests that are not about it.

For teams, one helper creates a team, fetches it by the last index, TeamCount minus one, and joins the given members. Today both teams are created first and then joined; the helper joins each team's members before creating the next team. I expect that order to make no difference, since a new team most likely goes to the end of the list, but that is an assumption about GameGroupData to confirm when the tests run.

I considered extending the existing scenario with more rounds instead. Its PlayTime ranges add up across rounds, so each new round would shift every expected PlayTime and a failure early on would hide everything after it. Separate tests start from a fresh group and name the rule that broke. The original two-round scenario still has value for accumulation and sessions, so it keeps its order and timings.

I leave out the round in which everybody crashes. The present lines do not say whether that is a tie or no result, and a test should not invent the answer. The multi-member case also rests on a team counting as alive while any member is; the present comment about a living player supports that, though how a team notices its last crash is probably settled elsewhere. If the new cases fail there, that is a finding about the game code, not a reason to relax them.

@@ -110,22 +110,14 @@
         GameManager manager = StartGameManager();
         PlayerData self = manager.PlayerSelfData;
         GameGroupData group = manager.CurrentGameGroup;
-        // The rival is a plain PlayerData with a fresh ID; joining red is what puts it into the
-        // group's teams.
-        var rival = new PlayerData(UniqueIDManager.Instance.NewUniqueID(), "Rival", Color.red);
-        group.CreateTeam("Blue");
-        group.CreateTeam("Red");
-        TeamData blue = group.GetTeamByIndex(0), red = group.GetTeamByIndex(1);
-        group.JoinTeam(blue, self);
-        group.JoinTeam(red, rival);
+        PlayerData rival = NewPlayer("Rival");
+        TeamData blue = AddTeam(group, "Blue", self), red = AddTeam(group, "Red", rival);
 
         SpawnAndPlay(group);
         EngineDriver.RunSeconds(1f);
-        // The rival crashes: CycleCollisions marks it dead and books its play time at once.
-        rival.IsAlive = false;
-        // The first AddPlayTime books the one second played. The 5-second call after it must be
-        // ignored, and so must GameFinished, since the rival's total stays near 1.
-        rival.Stats.AddPlayTime(group.TimePlayingInGame);
+        // The crash books the one second played. The 5-second call after it must be ignored, and
+        // so must GameFinished, since the rival's total stays near 1.
+        Crash(group, rival);
         rival.Stats.AddPlayTime(5f);
         EngineDriver.RunSeconds(1f);
         group.GameFinished();
@@ -134,8 +126,8 @@
         // a tie. The player's time covers both seconds and the rival's only the first, and
         // afterwards TeamsWithPlayers is 0.
         Assert.Equal(1, group.RoundCount);
-        Assert.Equal(1, blue.Stats.Wins);
-        Assert.Equal(0, red.Stats.Wins + red.Stats.TieCount);
+        AssertRecord(blue, 1, 0);
+        AssertRecord(red, 0, 0);
         Assert.InRange(self.Stats.PlayTime, 1.9f, 2.1f);
         Assert.InRange(rival.Stats.PlayTime, 0.9f, 1.1f);
         Assert.False(self.IsAlive);
@@ -147,9 +139,8 @@
         group.GameFinished();
 
         Assert.Equal(2, group.RoundCount);
-        Assert.Equal(1, blue.Stats.Wins);
-        Assert.Equal(1, blue.Stats.TieCount);
-        Assert.Equal(1, red.Stats.TieCount);
+        AssertRecord(blue, 1, 1);
+        AssertRecord(red, 0, 1);
         // Each SpawnAndPlay added a session, hence 2. PlayTime sums both rounds to about 3
         // seconds, while LevelTime holds about 1. Red's team time is also about 3, though its only
         // member rode just 2 of those seconds.
@@ -157,6 +148,80 @@
         Assert.InRange(self.Stats.PlayTime, 2.9f, 3.1f);
         Assert.InRange(self.Stats.LevelTime, 0.9f, 1.1f);
         Assert.InRange(red.Stats.PlayTime, 2.9f, 3.1f);
+        Assert.InRange(rival.Stats.PlayTime, 1.9f, 2.1f);
+    }
+
+    [Fact]
+    public void TeamsStillRidingTieAndCrashedTeamsGetNothing()
+    {
+        GameManager manager = StartGameManager();
+        PlayerData self = manager.PlayerSelfData;
+        GameGroupData group = manager.CurrentGameGroup;
+        PlayerData redRival = NewPlayer("Red Rival"), greenRival = NewPlayer("Green Rival");
+        TeamData blue = AddTeam(group, "Blue", self);
+        TeamData red = AddTeam(group, "Red", redRival);
+        TeamData green = AddTeam(group, "Green", greenRival);
+
+        // Two of the three teams ride to the end: they tie, and green gets neither a win nor a tie.
+        PlayRound(group, greenRival);
+        AssertRecord(blue, 0, 1);
+        AssertRecord(red, 0, 1);
+        AssertRecord(green, 0, 0);
+
+        // Then only red rides on: its win leaves the earlier ties as they were.
+        PlayRound(group, self, greenRival);
+        AssertRecord(blue, 0, 1);
+        AssertRecord(red, 1, 1);
+        AssertRecord(green, 0, 0);
+        Assert.Equal(2, group.RoundCount);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheLastTeamRidingWinsWhicheverItIs(int winner)
+    {
+        GameManager manager = StartGameManager();
+        GameGroupData group = manager.CurrentGameGroup;
+        // Only the first team holds the local player; the win must depend on neither.
+        PlayerData[] players = { manager.PlayerSelfData, NewPlayer("Red Rival"), NewPlayer("Green Rival") };
+        TeamData[] teams = {
+            AddTeam(group, "Blue", players[0]),
+            AddTeam(group, "Red", players[1]),
+            AddTeam(group, "Green", players[2])
+        };
+
+        var crashing = new List<PlayerData>(players);
+        crashing.RemoveAt(winner);
+        PlayRound(group, crashing.ToArray());
+
+        for (int i = 0; i < teams.Length; i++) AssertRecord(teams[i], i == winner ? 1 : 0, 0);
+    }
+
+    [Fact]
+    public void ATeamRidesOnUntilItsLastMemberCrashes()
+    {
+        GameManager manager = StartGameManager();
+        PlayerData self = manager.PlayerSelfData;
+        GameGroupData group = manager.CurrentGameGroup;
+        PlayerData mate = NewPlayer("Mate"), rival = NewPlayer("Rival");
+        TeamData blue = AddTeam(group, "Blue", self, mate), red = AddTeam(group, "Red", rival);
+
+        // The local player crashes, but the mate rides on and wins the round for blue.
+        PlayRound(group, self, rival);
+        AssertRecord(blue, 1, 0);
+        AssertRecord(red, 0, 0);
+        Assert.InRange(self.Stats.PlayTime, 0.9f, 1.1f);
+        Assert.InRange(mate.Stats.PlayTime, 1.9f, 2.1f);
+
+        // With both members crashed blue is out, and the rival wins.
+        PlayRound(group, self, mate);
+        AssertRecord(blue, 1, 0);
+        AssertRecord(red, 1, 0);
+        Assert.InRange(self.Stats.PlayTime, 1.9f, 2.1f);
+        Assert.InRange(mate.Stats.PlayTime, 2.9f, 3.1f);
+        Assert.InRange(rival.Stats.PlayTime, 2.9f, 3.1f);
     }
 
     [Fact]
@@ -182,6 +247,45 @@
         Assert.Equal(new[] { 0, 0, 22 }, new[] { single.LevelScore, single.SessionScore, single.OverallScore });
     }
 
+    /// A plain PlayerData with a fresh ID; joining a team is what puts it into the group's teams.
+    private static PlayerData NewPlayer(string name)
+    {
+        return new PlayerData(UniqueIDManager.Instance.NewUniqueID(), name, Color.red);
+    }
+
+    /// Creates the group's next team and lets the members join it.
+    private static TeamData AddTeam(GameGroupData group, string name, params PlayerData[] members)
+    {
+        group.CreateTeam(name);
+        TeamData team = group.GetTeamByIndex(group.TeamCount - 1);
+        foreach (PlayerData member in members) group.JoinTeam(team, member);
+        return team;
+    }
+
+    /// A crash as CycleCollisions handles it: the player is marked dead and its play time booked at once.
+    private static void Crash(GameGroupData group, PlayerData player)
+    {
+        player.IsAlive = false;
+        player.Stats.AddPlayTime(group.TimePlayingInGame);
+    }
+
+    /// A whole round of two seconds; the given players crash after the first.
+    private static void PlayRound(GameGroupData group, params PlayerData[] crashing)
+    {
+        SpawnAndPlay(group);
+        EngineDriver.RunSeconds(1f);
+        foreach (PlayerData player in crashing) Crash(group, player);
+        EngineDriver.RunSeconds(1f);
+        group.GameFinished();
+    }
+
+    /// The wins and ties of a team over all rounds so far.
+    private static void AssertRecord(TeamData team, int wins, int ties)
+    {
+        Assert.Equal(wins, team.Stats.Wins);
+        Assert.Equal(ties, team.Stats.TieCount);
+    }
+
     /// The teams and cycles spawn as TRaceONTeam, CycleParameters and MoveCycleDigitally mark them; then the round starts.
     private static void SpawnAndPlay(GameGroupData group)
     {
